In the compose screen's recipient search, typing a new query while a page for the previous one is still loading can leave the list empty or filled with matches for the old text. The list should always end up showing recipients for the latest query. A page that arrives after its search was stopped must not appear, and stopping the search must still stop it, otherwise people may address the wrong person.

Search cancels LoadMore, resets Receivers, stores the new query and then calls ExecuteIfNotRunningAsync. Cancelling is only a request, though: the page load that was running needs time to unwind, and going by its name, ExecuteIfNotRunningAsync does nothing while a load is still running. In that window the new query is stored but no page is requested for it. LoadUsers has a second gap: it returns whatever GetReceiversAsync produces, without checking whether ct was cancelled meanwhile. If the service finishes despite the cancellation, the old page goes back to the collection after Reset has cleared it. The order matters too, because query is assigned after Reset, so a page requested in response to the reset would still use the old text.

Take Search("an") followed by Search("anna") while the first page is in flight. Under the present lines the second call probably finds the load still running and requests nothing, and a late "an" page is returned as if it were valid. With the new lines that late page ends in an OperationCanceledException, the second call waits for the old request to end, and then LoadMore asks for "anna". With "a", "an" and "anna" typed quickly, searchVersion goes from 0 to 1, 2 and 3, and a call resuming with 1 or 2 returns without loading.

I keep the latest request in pageRequest and let Search wait for it through Task.WhenAny, which completes without rethrowing the old request's cancellation or failure. Calling ExecuteIfNotRunningAsync repeatedly until it takes would be a busy loop, and comparing query strings after the wait would miss a plain StopSearch. That last case matters because the wait adds a point where Search is suspended before its load has begun: cancelling LoadMore alone could not stop it there. Counting in StopSearch covers both a newer search and an explicit stop.

The old request is captured before Reset, so if the reset itself provokes a load for the new query, Search does not wait for that one and then fetch a further page. When nothing is in flight, pageRequest is already completed and Search carries on without a pause. The cost is that a service which ignores cancellation delays the new search until its old response arrives, but that beats never loading it. I assume LoadMore.Cancel cancels the token given to LoadUsers and that the collection treats a cancelled load quietly; both are probably so, since the token is already passed to the service, but they should be checked.

A test should use a messaging service whose tasks complete by hand. It should start one search, start another, complete the first page despite its cancellation, and check that Receivers holds only the second query's users and that the second query was requested once. Another should call StopSearch while the second search is waiting and check that no request follows.

@@ -49,6 +49,15 @@
         private readonly InfiniteCollectionEx<UserInfo> receivers;
 
         private string query;
+        /// <summary>
+        /// The most recent page request. Search waits for it to end after cancelling it, because
+        /// LoadMore does not start again while a load is still running.
+        /// </summary>
+        private Task pageRequest = Task.CompletedTask;
+        /// <summary>
+        /// Goes up with every stop, so a waiting Search can tell that it is no longer wanted.
+        /// </summary>
+        private int searchVersion;
         private readonly ISendMessageOperation send;
         private bool isBusy;
 
@@ -157,24 +166,48 @@
 
         public void StopSearch()
         {
+            searchVersion++;
             LoadMore.Cancel();
         }
 
         /// <summary>
-        /// Cancels any page load in flight and clears results before switching the query, so pages
-        /// from the old query are not mixed in.
+        /// Cancels any page load in flight, clears the results and loads the first page of the new
+        /// query once the cancelled load has ended. Does nothing more if it is stopped or replaced
+        /// by a newer search while it waits.
         /// </summary>
         public async Task Search(string query)
         {
             StopSearch();
+            var version = searchVersion;
+            var cancelledRequest = pageRequest;
+
+            // Set before Reset, so a page requested in response to it uses the new query.
+            this.query = query;
             Receivers.Reset();
-            this.query = query;
+
+            // WhenAny does not rethrow the cancellation or failure of the old request.
+            await Task.WhenAny(cancelledRequest);
+            if (version != searchVersion)
+            {
+                return;
+            }
+
             await LoadMore.ExecuteIfNotRunningAsync();
         }
 
         private Task<TakeResult<UserInfo>> LoadUsers(TakeOptions options, CancellationToken ct)
         {
-            return messagingSystemService.GetReceiversAsync(query, options, ct);
+            var request = RequestPage(options, ct);
+            pageRequest = request;
+            return request;
+        }
+
+        private async Task<TakeResult<UserInfo>> RequestPage(TakeOptions options, CancellationToken ct)
+        {
+            var page = await messagingSystemService.GetReceiversAsync(query, options, ct);
+            // The service may finish despite the cancellation; such a page belongs to an old search.
+            ct.ThrowIfCancellationRequested();
+            return page;
         }
 
         /// <summary>
